Setting a rect's anchors for both axes currently takes two calls to SetAnchorsType, one per axis. Each call reads anchorMin and anchorMax from the engine and writes both back, so a full anchor change does the work twice and leaves the rect in an in-between state after the first call. A combined value such as Center | Middle, which is exactly what GetAnchorsType returns, is rejected with an exception. SetAnchorsType should accept one vertical flag, one horizontal flag, or one of each, and apply them in a single pass. Invalid values must still throw as they do today.

SetAnchorsType is a switch over single flag values. Each case builds two new Vector2 values by reading transform.anchorMin.x or .y and transform.anchorMax.x or .y, then assigns anchorMin and anchorMax. Every access to those properties goes through the engine, and each setter probably marks the rect and its layout as dirty. Any combined value, such as Center | Middle (34), does not match a case. It reaches default and throws ArgumentOutOfRangeException. The comment above the switch tells callers to call the method once per axis, so a full anchor change costs four getter calls and four setter calls. Between the two calls the anchors sit in a mixed state. This method is the natural thing to call while building or resetting UI, often for many elements, so halving that engine traffic is worth doing.

The root of the waste is that the method works on the live properties field by field instead of on local copies. Because it returns after one axis, the caller has to repeat the round trip. The enum already keeps the two axes in separate bits: vertical flags use 1 to 8 and horizontal flags use 16 to 128. GetAnchorsType already produces values that combine one of each. So nothing stands in the way of handling both axes in one call.

My approach is to split the incoming value into its vertical part and its horizontal part using two masks. The vertical mask is Top | Middle | Bottom | VerticalStretch and the horizontal mask is Left | Center | Right | HorizontalStretch. I read anchorMin and anchorMax once into locals, set the y components from the vertical part and the x components from the horizontal part, and then assign anchorMin and anchorMax once each, in the same order as today. A single-flag call costs the same number of engine accesses as before. A two-axis call costs half of what the two separate calls cost and never leaves the anchors half-changed.

I considered another option: keep the single-flag switch and add a wrapper that calls it twice. That keeps the double round trip, which is the very cost I want to remove, so I reject it. I also considered skipping the writes when the values already match. That would need an exact per-component comparison, because Vector2 equality is approximate. It adds little beyond what the setters probably already do, so I leave the writes unconditional.

Validation has to stay as strict as it is today for anything that is not a valid pairing. Bits outside both masks, such as 256, are checked up front and throw the same ArgumentOutOfRangeException with the same parameter name and value. Two flags on the same axis, such as Top | Bottom (5) or Left | Right (80), do not match any case in that axis's switch. They fall to its default and throw the same exception. All checks happen before the final assignments, so a rejected value leaves the transform untouched, just as today. The only difference on that path is that the anchors may already have been read, which has no effect.

Custom stays a no-op. A value of 0 returns before anything is read or written, which matches the current empty Custom case. Inside the per-axis switches, a zero part means that axis is not being set, so its components keep the values just read. That is how a single vertical flag leaves x alone, and it matches what the current cases do by copying transform.anchorMin.x and transform.anchorMax.x.

Here is an example. Start with anchors min (0, 0) and max (1, 1) and call SetAnchorsType with Center | Middle. Today that throws. The caller instead makes two calls: Center gives min (0.5, 0) and max (0.5, 1), then Middle gives min (0.5, 0.5) and max (0.5, 0.5). With the new lines, the single call gives min (0.5, 0.5) and max (0.5, 0.5) directly, with one read and one write of each property. A second example is a single flag: VerticalStretch on min (1, 0.5) and max (1, 0.5) gives min (1, 0) and max (1, 1) both today and after the change.

A side effect worth noting is that passing any non-Custom result of GetAnchorsType straight back into SetAnchorsType now works, where it used to throw. SetWidthHeight still uses GetAnchorsType unchanged, so its behaviour is unaffected.

The comment inside SetAnchorsType says it takes a single flag only and that combined values throw. The header comment says it changes one axis at a time. Both become false, so I rewrite them to describe the combined form. The masks become private constants next to the enum. They are not part of the public surface, so no caller needs their names.

A test should pin down several cases. Center | Middle on stretched anchors should yield (0.5, 0.5) for both anchors. HorizontalStretch | VerticalStretch should yield min (0, 0) and max (1, 1). A single flag should change only its own axis. Custom should leave the anchors untouched. Top | Bottom, Left | Right and an undefined bit such as 256 should each throw ArgumentOutOfRangeException and leave the anchors unchanged. Finally, for every value with one flag on each axis, GetAnchorsType after SetAnchorsType should return the value that was set.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes RectTransform edges, size and position, and classifies anchors into flags.
  * GetAnchorsType looks at each axis in turn, yielding one horizontal flag and one vertical flag
- * combined, or Custom. SetWidthHeight depends on that classification. SetAnchorsType changes the
- * anchors of one axis at a time.
+ * combined, or Custom. SetWidthHeight depends on that classification. SetAnchorsType accepts the
+ * same values, one flag per axis, and changes one or both axes with a single read and write.
  */
 using System;
 using com.syrorel.util.math;
@@ -98,6 +98,12 @@
             HorizontalStretch = 128
         }
 
+        private const AnchorsType VerticalMask =
+            AnchorsType.Top | AnchorsType.Middle | AnchorsType.Bottom | AnchorsType.VerticalStretch;
+
+        private const AnchorsType HorizontalMask =
+            AnchorsType.Left | AnchorsType.Center | AnchorsType.Right | AnchorsType.HorizontalStretch;
+
         public static AnchorsType GetAnchorsType(this RectTransform transform)
         {
             AnchorsType x, y;
@@ -171,47 +177,67 @@
 
         public static void SetAnchorsType(this RectTransform transform, AnchorsType anchorsType)
         {
-            // Takes a single flag only; a combined value such as Center | Middle reaches default
-            // and throws, so call this once per axis.
-            switch (anchorsType)
+            // Takes one vertical flag, one horizontal flag, or one of each combined such as
+            // Center | Middle. The anchors are read once and written once, so both axes are set in
+            // a single pass. Two flags on one axis, or unknown bits, throw.
+            if ((anchorsType & ~(VerticalMask | HorizontalMask)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(anchorsType), anchorsType, null);
+
+            if (anchorsType == AnchorsType.Custom) return;
+
+            var min = transform.anchorMin;
+            var max = transform.anchorMax;
+
+            switch (anchorsType & VerticalMask)
             {
                 case AnchorsType.Top:
-                    transform.anchorMin = new Vector2(transform.anchorMin.x, 1);
-                    transform.anchorMax = new Vector2(transform.anchorMax.x, 1);
+                    min.y = 1;
+                    max.y = 1;
                     break;
                 case AnchorsType.Middle:
-                    transform.anchorMin = new Vector2(transform.anchorMin.x, 0.5f);
-                    transform.anchorMax = new Vector2(transform.anchorMax.x, 0.5f);
+                    min.y = 0.5f;
+                    max.y = 0.5f;
                     break;
                 case AnchorsType.Bottom:
-                    transform.anchorMin = new Vector2(transform.anchorMin.x, 0);
-                    transform.anchorMax = new Vector2(transform.anchorMax.x, 0);
+                    min.y = 0;
+                    max.y = 0;
                     break;
                 case AnchorsType.VerticalStretch:
-                    transform.anchorMin = new Vector2(transform.anchorMin.x, 0);
-                    transform.anchorMax = new Vector2(transform.anchorMax.x, 1);
-                    break;
-                case AnchorsType.Left:
-                    transform.anchorMin = new Vector2(0, transform.anchorMin.y);
-                    transform.anchorMax = new Vector2(0, transform.anchorMax.y);
-                    break;
-                case AnchorsType.Center:
-                    transform.anchorMin = new Vector2(0.5f, transform.anchorMin.y);
-                    transform.anchorMax = new Vector2(0.5f, transform.anchorMax.y);
-                    break;
-                case AnchorsType.Right:
-                    transform.anchorMin = new Vector2(1, transform.anchorMin.y);
-                    transform.anchorMax = new Vector2(1, transform.anchorMax.y);
-                    break;
-                case AnchorsType.HorizontalStretch:
-                    transform.anchorMin = new Vector2(0, transform.anchorMin.y);
-                    transform.anchorMax = new Vector2(1, transform.anchorMax.y);
+                    min.y = 0;
+                    max.y = 1;
                     break;
                 case AnchorsType.Custom:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(anchorsType), anchorsType, null);
             }
+
+            switch (anchorsType & HorizontalMask)
+            {
+                case AnchorsType.Left:
+                    min.x = 0;
+                    max.x = 0;
+                    break;
+                case AnchorsType.Center:
+                    min.x = 0.5f;
+                    max.x = 0.5f;
+                    break;
+                case AnchorsType.Right:
+                    min.x = 1;
+                    max.x = 1;
+                    break;
+                case AnchorsType.HorizontalStretch:
+                    min.x = 0;
+                    max.x = 1;
+                    break;
+                case AnchorsType.Custom:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anchorsType), anchorsType, null);
+            }
+
+            transform.anchorMin = min;
+            transform.anchorMax = max;
         }
 
         public static void SetHorizontalMiddle(this RectTransform transform)
